Several tests check a conditional rule from one side only. The mail template test stores the review field as "yes", so the `%ifc2%` block and the case where neither condition holds never run. The audit test's log rule is only fed an action that matches it, so nothing shows that a non-matching action is left unmailed. Order duplicate refusal is only tried with an identical order. Ticket numbering is only checked inside one client. I want each of these rules pinned from the other side as well, so a regression that applies them too broadly cannot slip through.

Most tests in this class prove that a rule fires. Few prove that it stays quiet when it should. That gap is where a command that has become too eager would still pass.

The clearest case is `PrepareMailContentFillsTheClientTemplate`. It sets up two conditions on one custom field. Condition c1 holds when the field equals "yes" and c2 holds when it equals "no". The template wraps a sentence in each of `%ifc1%…%endif%` and `%ifc2%…%endif%`. The test then always stores "yes" in `obk_CustomFieldContent`. That leaves three weaknesses. The c2 block is never kept, so a template engine that only knows how to drop c2 looks correct. A value that satisfies neither condition is never tried. And since the stored value and the placeholder result are both the literal "yes", a bug that hard-wires "yes" somewhere would also pass.

I will turn that test into a `[Theory]` with three rows. Each row gives the value to store and the conditional text expected to survive. For "yes" the expected text is " Review requested.". For "no" it is " No review.". For "maybe" it is the empty string. The seeding insert passes the value as a fourth parameter, `@p3`, instead of the literal. `RestDb.Exec` already takes positional parameters, so this is the same call shape with one more argument.

The expected message is built from those two inputs. Take the template's tail, "%orderdescription%%ifc1% Review requested.%endif%%ifc2% No review.%endif% Field: %<id>%. %sig%". For "no", the tail after the anchor should read " No review. Field: no. Your packaging team". For "maybe", both blocks are dropped, so it should read " Field: maybe. Your packaging team". The space before "Field" comes from the template text after the second `%endif%`, so the empty-string row needs no special casing. For "yes", the expected string is exactly the one the test asserts today, so that row keeps the existing check unchanged.

Two comments in that test become false and must be fixed. One is the loop comment saying that with "eq" c1 holds for the stored "yes" and c2 does not. The other is the trace comment above the final assert, which says only the c1 block survives because the field holds "yes". Both now have to describe all three rows.

The client name stays "Acme", because `%customer%` feeds it into the expected text. Running three rows creates three clients with that name. The existing test already relies on `RestDb.AddClient` accepting a repeated name, since it runs with the same name on every run, so this is probably harmless. Each row uses a fresh order id and a fresh field id, and the template folder sits under the new client id, so the rows do not see each other's files or rows.

The audit test `SysLogWritesTheAuditLineAndMailsItThroughTheClientsSmtpServer` adds a log rule with pattern '%unbreak%' and only ever runs `DeviceUnbreak`. Nothing shows that the pattern filters anything. A rule engine that mailed every log line of the client to the target would pass. I will add a separate test with the same SMTP and rule setup. It first calls `DevicePowerOff` on an online device. The power-off test in this file already expects that call to write a `log_Main` line containing "power off", which does not match '%unbreak%'. The new test asserts that the line exists and that the local server has received no mail. It then calls `DeviceUnbreak` and asserts exactly one mail. That last step matters: without it, a zero count could just mean the SMTP settings were broken, and the negative check would prove nothing.

I keep this as a new test rather than adding a power-off call to the existing audit test. That test uses `Mails.Single()` and counts mails across two unbreak calls, and I do not want its counts to depend on a third action. The device is seeded with `DateTime.Now` as its last ping. The offline test shows that an old ping makes `DevicePowerOff` return early, and then it probably writes no log line either, which would make the log assertion meaningless.

For orders, the comment in `OrderAddRefusesADuplicateAndOrderSetDetailStoresACustomField` says that the same manufacturer, product and version for the client yields an empty string. That describes the key of the duplicate check, but the test never varies the key. A check that keyed only on manufacturer and product would refuse "3.8" and still pass today. I will add a call with version "3.8" right after the refused duplicate. It asserts the result is neither empty nor the first order's id, and that the client now has two `obk_SyncOrders` rows. The later `OrderSetDetail` asserts filter by `lsOrderId`, so a second order for the client does not disturb them.

For tickets, `TicketAddOrModifyNumbersNewTicketsAndUpdatesExistingOnes` says a fresh client starts at 1 and the next ticket for the same client gets 2. It never shows that the counter is per client. Every ticket test creates a fresh client, so a global counter that happened to start at 1 on an empty table would pass once and then fail on reruns in confusing ways. I will add a second fresh client after the existing asserts and file one ticket for it with the same argument pattern as the second ticket. I assert its number is 1, even though the first client has already reached 2. Creating a client after `RestDb.Open()` is fine, because `ClientAddCreatesTheTenantAndClientRemoveDeletesIt` already seeds a computer after opening.

I considered pinning more of the `SoftwareListUnlink` behaviour by linking a list to two profiles. I am leaving that out. The comment says unlink removes every relation row of the list, but I am not confident that is intended rather than loosely worded, and a test should not harden a behaviour that might be a defect.

Nothing about callers changes. This is a test class, and no other code refers to its methods. The existing "yes" expectation, the existing duplicate refusal and the existing ticket numbers are all still asserted with the same values. Every change only adds checks or widens a single test to more inputs.

The new assertions use calls the file already makes in the same form: `RestDb.Count`, `RestDb.Table`, `RestDb.SetMeta`, `RestDb.Exec`, `loSmtp.Mails.Count`, and the xunit `Assert.Equal`, plus `Assert.NotEqual` from the same xunit `Assert` class. Moving from `[Fact]` to `[Theory]` with `[InlineData]` needs no new import, because both live in the `Xunit` namespace that is already imported. The new parameters follow the file's Hungarian style with a `ps` prefix, next to its `ls` and `lo` locals.

@@ -297,6 +297,12 @@
             // A second new ticket for the same client gets the next number, 2.
             string lsSecondId = clsRESTCommand.TicketAddOrModify(ref lcDB, lsClientId, "", csUser, csIP, "sat", "", lsDeployId, "", "", "", "", "", "", "", "", "", "", "second", 1, 0, lsMapPath);
             Assert.Equal(2L, Convert.ToInt64(RestDb.Table("SELECT * FROM [tic_Ticket] WHERE [Id]=@p0", lsSecondId).Rows[0]["TicketNumber"]));
+
+            // Numbering is kept per client: a fresh client starts at 1 again, even though the
+            // first client has reached 2.
+            string lsOtherClientId = RestDb.AddClient("tickets " + Guid.NewGuid());
+            string lsOtherId = clsRESTCommand.TicketAddOrModify(ref lcDB, lsOtherClientId, "", csUser, csIP, "sat", "", lsDeployId, "", "", "", "", "", "", "", "", "", "", "other", 1, 0, lsMapPath);
+            Assert.Equal(1L, Convert.ToInt64(RestDb.Table("SELECT * FROM [tic_Ticket] WHERE [Id]=@p0", lsOtherId).Rows[0]["TicketNumber"]));
         }
 
         [Fact]
@@ -325,6 +331,12 @@
             // The same manufacturer, product and version for the client yields an empty string
             // instead of a second order.
             Assert.Equal("", clsRESTCommand.OrderAdd(ref lcDB, lsClientId, "Mojang", "Minecraft", "3.7", csUser, csIP, lsMapPath));
+            // The version is part of the duplicate key: the same product in another version is a
+            // new order with its own id.
+            string lsNextOrderId = clsRESTCommand.OrderAdd(ref lcDB, lsClientId, "Mojang", "Minecraft", "3.8", csUser, csIP, lsMapPath);
+            Assert.NotEqual("", lsNextOrderId);
+            Assert.NotEqual(lsOrderId, lsNextOrderId);
+            Assert.Equal(2, RestDb.Count("SELECT COUNT(*) FROM [obk_SyncOrders] WHERE [client_id]=@p0", lsClientId));
 
             clsRESTCommand.OrderSetDetail(ref lcDB, lsOrderId, lsFieldId, "4711", csUser, csIP, "/fragments2", lsMapPath);
             // Setting the same field again updates the one content row rather than adding another,
@@ -385,8 +397,13 @@
             }
         }
 
-        [Fact]
-        public void PrepareMailContentFillsTheClientTemplate()
+        // Each row gives the stored review value and the conditional text expected to survive:
+        // c1's block for "yes", c2's block for "no", and nothing for a value matching neither.
+        [Theory]
+        [InlineData("yes", " Review requested.")]
+        [InlineData("no", " No review.")]
+        [InlineData("maybe", "")]
+        public void PrepareMailContentFillsTheClientTemplate(string psReview, string psConditional)
         {
             // The client name is fixed here because it appears in the expected message through
             // %customer%.
@@ -398,13 +415,13 @@
             RestDb.SetMeta("cus_pe_General", lsClientId, "deliveriesserver", "https://portal.test");
             string lsFieldId = Guid.NewGuid().ToString();
             RestDb.Exec("INSERT INTO [cus_CustomField] ([customfield_id], [client_id], [sName], [sType], [sSource]) VALUES (@p0, @p1, 'Review', 'text', 'order')", lsFieldId, lsClientId);
-            RestDb.Exec("INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES (@p0, @p1, @p2, 'yes')", Guid.NewGuid().ToString(), lsOrderId, lsFieldId);
+            RestDb.Exec("INSERT INTO [obk_CustomFieldContent] ([table_id], [order_id], [customfield_id], [sValue]) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid().ToString(), lsOrderId, lsFieldId, psReview);
             // condition c1: the review field equals "yes"; condition c2: it equals "no"
             foreach (string[] loCondition in new[] { new[] { "c1", "yes" }, new[] { "c2", "no" } })
             {
                 // Each condition gets a title key plus base id, field id, operator and value keys,
-                // all suffixed with the condition name and "x". With "eq", c1 holds for the stored
-                // "yes" and c2 does not.
+                // all suffixed with the condition name and "x". With "eq", c1 holds only for a
+                // stored "yes" and c2 only for a stored "no".
                 RestDb.SetMeta("obk_Clients_Meta", lsClientId, "condmtitle" + loCondition[0], "review " + loCondition[1]);
                 RestDb.SetMeta("obk_Clients_Meta", lsClientId, "condsbaseid" + loCondition[0] + "x", loCondition[0]);
                 RestDb.SetMeta("obk_Clients_Meta", lsClientId, "condsfieldid" + loCondition[0] + "x", lsFieldId);
@@ -439,9 +456,10 @@
             Assert.Equal("Checklist Mojang Minecraft 3.7", lsSubject);
             // Trace of the expected text: the greeting is built from the owner address, and
             // %orderdescription% becomes an anchor with the link as both href and text. Only the
-            // c1 block survives because the field holds "yes". The field placeholder becomes
-            // "yes", and %sig% becomes the signature value.
-            Assert.Equal("Hallo Anna, please fill in the checklist for Mojang Minecraft 3.7 (Acme): <a href='" + lsLink + "'>" + lsLink + "</a> Review requested. Field: yes. Your packaging team", lsMessage);
+            // block whose condition holds survives: c1 for "yes", c2 for "no", neither for any
+            // other value. The field placeholder becomes the stored value, and %sig% becomes the
+            // signature value.
+            Assert.Equal("Hallo Anna, please fill in the checklist for Mojang Minecraft 3.7 (Acme): <a href='" + lsLink + "'>" + lsLink + "</a>" + psConditional + " Field: " + psReview + ". Your packaging team", lsMessage);
         }
 
         [Fact]
@@ -488,5 +506,36 @@
                 Assert.Equal(2, loSmtp.Mails.Count);
             }
         }
+
+        [Fact]
+        public void SysLogMailsNothingForAnActionOutsideTheRulePattern()
+        {
+            using (SmtpServer.LocalSmtpServer loSmtp = new SmtpServer.LocalSmtpServer())
+            {
+                string lsClientId = RestDb.AddClient("quiet " + Guid.NewGuid());
+                // Online, so the power off below is carried out and logged.
+                string lsComputerId = RestDb.AddComputer(lsClientId, "PC-QUIET", DateTime.Now);
+                RestDb.SetMeta("obk_Clients_Meta", lsClientId, "SMTPServer", "127.0.0.1");
+                RestDb.SetMeta("obk_Clients_Meta", lsClientId, "smtpport", loSmtp.Port.ToString());
+                RestDb.SetMeta("obk_Clients_Meta", lsClientId, "smtpssl", "no");
+                RestDb.SetMeta("obk_Clients_Meta", lsClientId, "SMTPGeneralEMail", "portal@example.com");
+                string lsTargetId = Guid.NewGuid().ToString();
+                RestDb.Exec("INSERT INTO [log_target] ([Id], [TargetValue]) VALUES (@p0, 'ops@example.com')", lsTargetId);
+                // The rule only matches unbreak messages, so a power off line must stay unmailed.
+                RestDb.Exec("INSERT INTO [log_rule] ([Id], [ClientId], [LogTarget], [MessagePattern]) VALUES (@p0, @p1, @p2, '%unbreak%')", Guid.NewGuid().ToString(), lsClientId, lsTargetId);
+                clsDB lcDB = RestDb.Open();
+                string lsMapPath = RestDb.MapPath();
+
+                clsRESTCommand.DevicePowerOff(ref lcDB, lsComputerId, csUser, csIP, lsMapPath);
+
+                Assert.Equal(1, RestDb.Count("SELECT COUNT(*) FROM [log_Main] WHERE [ClientId]=@p0 AND [Message] LIKE '%power off%'", lsClientId));
+                Assert.Equal(0, loSmtp.Mails.Count);
+
+                // A matching action on the same setup is mailed, so the empty inbox above comes
+                // from the pattern and not from broken SMTP settings.
+                clsRESTCommand.DeviceUnbreak(ref lcDB, lsComputerId, csUser, csIP, lsMapPath);
+                Assert.Equal(1, loSmtp.Mails.Count);
+            }
+        }
     }
 }
